Every wall hit feels the same on every car. The entry slowdown, the lighter slowdown and sideways push while scraping, both camera shakes, the two effect numbers and the 0.2 second repeat interval are all fixed numbers inside the trigger handlers. Tuning a heavier or lighter car, or one sensor, means editing code that every car shares.

These values should be settable per sensor in the inspector, or from setup code. The defaults must keep today's behaviour exactly, so existing scenes and the code that sets only the side flag keep working unchanged.

The component reacts to two trigger events. On entry it calls Deceleration(0.5f, 0.0f) and ShakeCarCamera(0.2f, 1.0f), plays the wall-hit sound and spawns effect 1. While contact lasts it waits until fSparkWait is no longer positive, resets it to 0.2f and then calls Deceleration(0.9f, ±0.25f), with the sign taken from bRightSide. It also calls ShakeCarCamera(0.1f, 1.0f) and spawns effect 2. Every number that shapes how a hit feels is a literal in those two methods. The field initializer sets the starting wait to 0.2f as well.

The problem is that the class has no way to vary any of this. bRightSide is the only public knob. Setup code already uses it through Add<CarWallHitEffect>(gobjSensor, w => w.bRightSide = bRight), which shows the component is meant to be configured per sensor. Anything else, such as a softer scrape on a front bumper sensor or a longer spark interval on a slow car, means changing the shared literals and so changing every car at once.

My plan is to turn each literal into a public field named in the file's Hungarian style, with a short Japanese trailing comment like the existing fields. The fields are fEnterDeceleration, fEnterShake, iEnterEffect, fStayDeceleration, fStaySidePush, fStayShake, iStayEffect and fSparkInterval. Their defaults are exactly today's numbers: 0.5f, 0.2f, 1, 0.9f, 0.25f, 0.1f, 2 and 0.2f. Unity serialises public fields, so they show up in the inspector. Setup lambdas can set them the same way bRightSide is set now.

The second argument of both ShakeCarCamera calls stays at 1.0f. It is identical for entry and stay, and I have no clear reason to expose it. Adding it would widen the change without serving the request. The first Deceleration argument on entry is a separate field from the one used during stay, because the two clearly differ today (0.5f against 0.9f). The entry side argument stays 0.0f, since entry pushes no side at all.

The side push needs care because bRightSide currently chooses between two literals, -0.25f and 0.25f. I keep a single magnitude field, fStaySidePush, and let bRightSide keep choosing the sign. True passes -fStaySidePush and false passes fStaySidePush. Two separate left and right fields would let the sides drift apart and would duplicate what bRightSide already decides. A caller that sets only bRightSide therefore gets exactly the value it gets today. The summary on bRightSide currently spells out -0.25 and 0.25, so I rewrite it in terms of the field to keep it true.

The interval matters in two places. The first is the reset inside OnTriggerStay, which becomes fSparkWait = fSparkInterval. The second is the starting value. A field initializer cannot read another instance field, so I drop the 0.2f initializer on fSparkWait and assign fSparkInterval at the top of Start. I put it before the GameManager check, so the assignment happens even when Start returns early. That matches today, where the initializer runs regardless of the scene. The assignment in Start also picks up a value that setup code set right after adding the component, which an initializer would not. The comment above the reset in OnTriggerStay says the Enemy or Finish contact "uses up the 0.2 second interval"; I reword it to refer to the configurable wait. The header comment also names effect 1 and effect 2, so I reword it to describe the entry and stay effects and to mention that these values are now tunable fields.

I considered a single tuning struct, or a ScriptableObject shared between cars, and rejected both here. Either would change how scenes are authored. It would also add a type the file does not need, when the request is simply per-sensor control. Plain public fields follow what bRightSide already does, and adding them cannot break the existing setup code.

Some edge cases need thought. If fSparkInterval is zero, OnTriggerStay resets the wait to 0 and the next stay passes, because the guard is fSparkWait > 0.0f. Stay events then fire on every physics step. That is a meaningful setting and not a fault. A negative interval behaves the same way, and the clamp at -1.0f in Update keeps the counter bounded either way, so I add no clamp of my own. A negative fStaySidePush simply flips the push direction for that sensor, which is acceptable if a designer chooses it. The effect numbers are passed to GenerateEffectOneShot unchecked, exactly as the literals are now, so an invalid number fails in the same place it would fail today.

Here is an example with defaults, bRightSide true and a wall touched for a while. Entry still gives Deceleration(0.5f, 0.0f) and ShakeCarCamera(0.2f, 1.0f), and effect 1 is spawned. The first stay after the wait has run out gives Deceleration(0.9f, -0.25f) and ShakeCarCamera(0.1f, 1.0f), spawns effect 2 and sets the wait back to 0.2. That is identical to the present lines. Now take a sensor configured with bRightSide false, fStaySidePush 0.4 and fSparkInterval 0.5. Today it would get Deceleration(0.9f, 0.25f) every time the 0.2 wait runs out. With the new lines it gets Deceleration(0.9f, 0.4f), and the next stay only fires after Update has counted 0.5 down to zero or below.

Nothing outside this class needs to change. No name that other code might use is renamed. bRightSide keeps its type and meaning, and the new fields only add options. Scenes saved before this change have no stored values for the new fields. Unity should then fall back to the declared defaults, which are today's numbers, though that is worth confirming on one existing scene.

A test should check two things. With only bRightSide set, both handlers must pass exactly the old arguments to Deceleration, ShakeCarCamera and GenerateEffectOneShot for both sides. With custom values, the stay call must carry the configured magnitude with the sign from bRightSide, and after a fired stay the wait must equal fSparkInterval. It should also confirm that an Enemy or Finish contact still resets the wait and produces no calls.

@@ -2,8 +2,10 @@
  * Reacts to trigger contacts on a collider under a car, ignoring objects tagged Enemy or Finish.
  * Start gets the effect and sound managers from the GameManager object and the CarController from
  * the parent transform. On first contact the car is slowed, its camera shaken, the wall-hit sound
- * played and effect 1 spawned. While contact lasts, a lighter slowdown and shake and effect 2
- * repeat, limited by fSparkWait, which Update counts down.
+ * played and the entry effect spawned. While contact lasts, a lighter slowdown, side push, shake
+ * and the stay effect repeat, limited by fSparkWait, which Update counts down. The strengths,
+ * effect numbers and repeat interval are public fields so each sensor can be tuned; their
+ * defaults are 0.5/0.2/effect 1 on entry and 0.9/0.25/0.1/effect 2 every 0.2 seconds on stay.
  */
 using UnityEngine;
 
@@ -15,15 +17,51 @@
     private CarController cmpCarController;			        //車の制御
 
     /// <summary>
-    /// Sets the sign of the second Deceleration argument in OnTriggerStay: true passes -0.25 and
-    /// false passes 0.25.
+    /// Sets the sign of the second Deceleration argument in OnTriggerStay: true passes
+    /// -fStaySidePush and false passes fStaySidePush.
     /// </summary>
     public bool bRightSide;                             //左右判定
-    private float fSparkWait = 0.2f;                    //更新遅延時間
+    private float fSparkWait;                           //更新遅延時間
+
+    /// <summary>
+    /// First Deceleration argument on first contact.
+    /// </summary>
+    public float fEnterDeceleration = 0.5f;             //接触時の減速
+    /// <summary>
+    /// First ShakeCarCamera argument on first contact.
+    /// </summary>
+    public float fEnterShake = 0.2f;                    //接触時の揺れ
+    /// <summary>
+    /// Effect number spawned on first contact.
+    /// </summary>
+    public int iEnterEffect = 1;                        //接触時のエフェクト
+    /// <summary>
+    /// First Deceleration argument while contact lasts.
+    /// </summary>
+    public float fStayDeceleration = 0.9f;              //接触中の減速
+    /// <summary>
+    /// Size of the second Deceleration argument while contact lasts; bRightSide sets its sign.
+    /// </summary>
+    public float fStaySidePush = 0.25f;                 //接触中の横押し
+    /// <summary>
+    /// First ShakeCarCamera argument while contact lasts.
+    /// </summary>
+    public float fStayShake = 0.1f;                     //接触中の揺れ
+    /// <summary>
+    /// Effect number spawned while contact lasts.
+    /// </summary>
+    public int iStayEffect = 2;                         //接触中のエフェクト
+    /// <summary>
+    /// Seconds between repeated contact reactions; also the wait before the first one.
+    /// </summary>
+    public float fSparkInterval = 0.2f;                 //更新間隔
  
     // Use this for initialization
     void Start ()
     {
+        //更新遅延時間
+        fSparkWait = fSparkInterval;
+
         // Without a GameManager in the scene every reference stays null, and both trigger handlers
         // return at their gameManager check.
         if (GameObject.Find("GameManager") == null)
@@ -66,10 +104,10 @@
         }
         else
         {
-            cmpCarController.Deceleration(0.5f, 0.0f);
-            cmpCarController.ShakeCarCamera(0.2f, 1.0f);
+            cmpCarController.Deceleration(fEnterDeceleration, 0.0f);
+            cmpCarController.ShakeCarCamera(fEnterShake, 1.0f);
             cmpSeManager.PlaySe(GameSetting.SeName.WALL_HIT);
-            cmpEffectManager.GenerateEffectOneShot(1, transform.position);
+            cmpEffectManager.GenerateEffectOneShot(iEnterEffect, transform.position);
         }
     }
 
@@ -81,8 +119,8 @@
             return;
         }
         // The wait restarts before the null and tag checks, so touching an Enemy or Finish object
-        // also uses up the 0.2 second interval.
-        fSparkWait = 0.2f;
+        // also uses up the fSparkInterval wait.
+        fSparkWait = fSparkInterval;
         if (gameManager == null)
         {
             return;
@@ -99,14 +137,14 @@
         {
             if (bRightSide)
             {
-                cmpCarController.Deceleration(0.9f, -0.25f);
+                cmpCarController.Deceleration(fStayDeceleration, -fStaySidePush);
             }
             else
             {
-                cmpCarController.Deceleration(0.9f, 0.25f);
+                cmpCarController.Deceleration(fStayDeceleration, fStaySidePush);
             }
-            cmpCarController.ShakeCarCamera(0.1f, 1.0f);
-            cmpEffectManager.GenerateEffectOneShot(2, transform.position);
+            cmpCarController.ShakeCarCamera(fStayShake, 1.0f);
+            cmpEffectManager.GenerateEffectOneShot(iStayEffect, transform.position);
         }
     }
 }
